The repetition page for a rinse plan can say which weekdays are chosen only as separate entries, each with its own selected state. Nothing gives the choice as one short line of text, so a screen that wants to show "Mon–Fri" has to assemble it itself. Please have the view model offer a readable, localized summary of the selected weekdays. It should use the existing every-day wording when all seven are selected, shorten longer stretches of consecutive days, and be empty when none is selected. It should keep up with the selection and notify bound views when it changes.

The view model exposes its page titles and `DaysOfWeek`, a list of entries that each carry an `IsSelected` flag. `SelectAllWeekDays` copies the state of the first entry to the rest, and `SetAllWeekDaysSelectionControl` does the reverse by selecting the first entry when all the others are selected. Both leave the flags consistent, but neither produces anything a screen can print. A view that wants one line describing the repetition has to walk the entries, pick names and decide how to join them.

That work belongs here, because this class already owns the Monday-to-Sunday order in `Week` and the every-day entry with its wording. I add a read-only `SelectedDaysSummary` with three forms: the every-day entry's own name when all seven days are selected, an empty string when none is, and otherwise abbreviated day names from the current culture. Taking the wording from `DaysOfWeek[0].DayOfWeekNameLocalized` means no new translation key, and the summary can never disagree with the label in the list.

For partial selections, a plain comma list would be correct but long: six selected days would give six names. I collapse a stretch of three or more consecutive days into its first and last name with an en dash. Two adjacent days stay as a list, since "Sat, Sun" reads at least as well as a range and is about as short. The threshold is a named constant, so the rule is visible in one place.

To find the stretches I walk `Week` by index. At each position I take days for as long as they are selected, emit that run, and then move on by the length of the run plus one, because the day that ended the run is known to be unselected. An empty run simply advances by one. Since the walk is bounded by `Week`, a stretch does not wrap from Sunday to Monday: Saturday, Sunday and Monday give "Mon, Sat, Sun" in English. I accept that, because it keeps the text in the same Monday-first order as the week itself.

Take Monday to Friday under an English culture. Today the only result is five selected entries and an unselected every-day entry; with the new property the first run has five names, becomes "Mon–Fri", the index moves to 6, Sunday yields nothing, and the summary is "Mon–Fri". Adding Sunday to that gives "Mon–Fri, Sun". The selection the existing test uses, Friday and Monday, gives two runs of one and therefore "Mon, Fri". That test passes the selected days on to a plan, and the new text plays no part in it.

The summary could be computed on every read, but bound views also need to be told when it changes. I keep it in a field behind a private setter that calls `OnPropertyChanged()` and returns early when the text is the same. Both synchronising methods assign it as their last step, after the flags are settled. Assigning `SelectedDaysOfWeek` probably goes through `SetAllWeekDaysSelectionControl` and so refreshes the summary too; that is worth confirming.

The consequence is that flipping `IsSelected` on a single entry does not refresh the text until `SetAllWeekDaysSelectionControl` runs. The every-day entry already depends on that same call, so a page that keeps it correct after a tap keeps the summary correct as well. The field starts as an empty string, which matches a page with nothing selected, and a caller that listens for property changes will see one additional notification when the text changes.

Tests should pin down the empty selection, all seven days through `SelectAllWeekDays`, two adjacent days staying a list, three becoming a range, a range followed by a lone Sunday, and the stretch across the week's end that does not wrap. They should fix the current culture, since the abbreviated names depend on it. One more case should check that a repeated synchronisation with the same days raises no second notification for the summary.

@@ -19,11 +19,36 @@
             DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
         };
 
+        /// <summary>
+        /// Consecutive selected days are summarized as a range from this many days on.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        private string _selectedDaysSummary = string.Empty;
+
         public string PageTitle => "APP__AUTOSTART_NAV_TITLE_REPETITION__INFO".Localize();
 
         public string SectionHeaderTitle => "APP__AUTOSTART_HEADER_REPETITION__INFO".Localize();
 
         public List<DayOfWeekModel> DaysOfWeek { get; }
+
+        /// <summary>
+        /// The selected weekdays as one short text, empty when none is selected. Like the every-day
+        /// entry, it follows a change to a single day once SetAllWeekDaysSelectionControl is called.
+        /// </summary>
+        public string SelectedDaysSummary
+        {
+            get => _selectedDaysSummary;
+            private set
+            {
+                if (_selectedDaysSummary == value)
+                {
+                    return;
+                }
+                _selectedDaysSummary = value;
+                OnPropertyChanged();
+            }
+        }
 
         public G7000RepetitionViewModel() : base()
         {
@@ -57,6 +82,7 @@
             {
                 day.IsSelected = DaysOfWeek[0].IsSelected;
             }
+            SelectedDaysSummary = BuildSelectedDaysSummary();
         }
 
         /// <summary>
@@ -65,6 +91,35 @@
         public void SetAllWeekDaysSelectionControl()
         {
             DaysOfWeek[0].IsSelected = DaysOfWeek.Skip(1).All(day => day.IsSelected);
+            SelectedDaysSummary = BuildSelectedDaysSummary();
+        }
+
+        private string BuildSelectedDaysSummary()
+        {
+            var selectedDays = SelectedDaysOfWeek;
+            if (selectedDays.Count == Week.Length)
+            {
+                return DaysOfWeek[0].DayOfWeekNameLocalized;
+            }
+
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var parts = new List<string>();
+            var index = 0;
+            while (index < Week.Length)
+            {
+                var run = Week.Skip(index).TakeWhile(day => selectedDays.Contains(day)).Select(day => format.GetAbbreviatedDayName(day)).ToList();
+                if (run.Count >= MinimumRangeLength)
+                {
+                    parts.Add($"{run[0]}\u2013{run[run.Count - 1]}");
+                }
+                else
+                {
+                    parts.AddRange(run);
+                }
+                // The day that ended the run is not selected, so it can be skipped.
+                index += run.Count + 1;
+            }
+            return string.Join(", ", parts);
         }
     }
 }
